The app insights log settings can be read from preferences as a typed object, but there is no matching way to store them. A caller has to know the literal key and produce JSON that the typed read accepts, and a slip in the key goes unnoticed because the read just returns the default. Let callers save these settings as a typed object, go back to the default by saving null, and ask whether any settings are stored. Reading must keep its present results.

GetFromPreferencesAppInsightsSettings reads a string from the default store under the literal key appInsightsLogSettings, falls back to DEFAULT_APP_INSIGHTS_LOG_SETTINGS_VALUE when the key is absent, and deserializes the result into whatever type the caller names. That is only half of a pair. The key is written inline in that one call, and nothing beside it produces the JSON it consumes. Anyone who wants to change the settings has to serialize them by hand and repeat the key.

Repeating keys is already how callers work: the authentication settings page passes "isBioEnabled" as a literal, and the filters bar writes "selectedCategorySubFilter" through SetToDefault. For a plain flag that is tolerable. For this blob it is more fragile, because the writer must match both the key and the JSON shape. Suppose a caller stores {"Enabled":false} under "appinsightsLogSettings", with one letter in the wrong case. The typed read looks under appInsightsLogSettings, finds nothing, and returns the default object with no hint that the saved value is being ignored.

I want the write to sit next to the read and share its key, so I move the literal into a private constant, APP_INSIGHTS_LOG_SETTINGS_KEY, with exactly the same text, and add SetToPreferencesAppInsightsSettings. It takes the object, serializes it with JsonSerializer under the default options, which are also what the read uses, and stores the string in the same default store. With a settings type that has a boolean Enabled property, saving an object with Enabled false puts {"Enabled":false} under the right key, and the next read returns an object with Enabled false. The constants class that holds the default probably holds a key as well, judging by its name, but I would have to check what it is called, so a private constant is the safer choice here.

Null needs a decision. Serializing it would store the four characters null, and the read would then hand back a null object for a reference type, because the key exists and the default no longer applies. That is a poor thing to leave on a device. Removing the key instead gives null a useful meaning: the next read falls back to the default again. This also covers going back to the default without a separate reset method.

Once the value can be saved and dropped, a screen that offers this needs to know which state it is in. Comparing the object it reads with the default would not tell, since someone may have saved settings equal to the default. HasStoredAppInsightsSettings asks the store whether the key exists, and it sits with the other read-only flags because it behaves like them: false when nothing was ever stored. It reports any value under that key, including one written by hand elsewhere or one that is malformed, and I say so in its comment.

Order matters in the write. Serialization happens before the store is touched, so an object that cannot be serialized makes the call throw and leaves the earlier value in place. The generic parameter again decides the type, so passing the object through a base type writes only the members of that base type. The read keeps its key, default and exceptions, so JSON already on devices stays readable.

Tests should pin down the round trip, that saving null makes the flag false and the read equal to the default, and that a value stored by hand under appInsightsLogSettings is still read, which guards the constant against a changed spelling. Callers that hold IPreferencesService rather than the class will probably need the two new members declared there too; that is a follow-up, and the class compiles without it.

@@ -1,7 +1,8 @@
 /*
  * Wraps MAUI Preferences key-value storage behind IPreferencesService. It offers typed get and set
  * helpers, removal and clearing, and fixed-key read-only flags that return false, or an empty
- * string, when the key was never stored. It also deserializes a JSON settings blob.
+ * string, when the key was never stored. It also reads, writes and resets a JSON settings blob
+ * under one fixed key, and tells whether such a blob is stored.
  */
 using DALVINOR.Inbox.Mobile.Core.Interfaces;
 using DALVINOR.Inbox.Mobile.Infrastructure.Constants;
@@ -11,6 +12,11 @@
 
 public class PreferencesService : IPreferencesService
 {
+    /// <summary>
+    /// Key of the JSON settings blob. Devices already hold data under it, so the text must not change.
+    /// </summary>
+    private const string APP_INSIGHTS_LOG_SETTINGS_KEY = "appInsightsLogSettings";
+
     /// <summary>
     /// Static twin of GetFromDefault for callers that have no injected instance.
     /// </summary>
@@ -39,9 +45,26 @@
     /// </summary>
     public AppInsightsSettingsDto GetFromPreferencesAppInsightsSettings<AppInsightsSettingsDto>()
     {
-        string settingsString = Microsoft.Maui.Storage.Preferences.Default.Get(key: "appInsightsLogSettings", defaultValue: AppInsightsLogSettingsKeyAndDefaultValue.DEFAULT_APP_INSIGHTS_LOG_SETTINGS_VALUE);
+        string settingsString = Microsoft.Maui.Storage.Preferences.Default.Get(key: APP_INSIGHTS_LOG_SETTINGS_KEY, defaultValue: AppInsightsLogSettingsKeyAndDefaultValue.DEFAULT_APP_INSIGHTS_LOG_SETTINGS_VALUE);
         AppInsightsSettingsDto result = JsonSerializer.Deserialize<AppInsightsSettingsDto>(settingsString);
         return result;
+    }
+
+    /// <summary>
+    /// Stores the settings as JSON under the key that GetFromPreferencesAppInsightsSettings reads.
+    /// Null removes the stored JSON, so the next read falls back to the default value again.
+    /// An object that cannot be serialized makes JsonSerializer throw before anything is written.
+    /// </summary>
+    public void SetToPreferencesAppInsightsSettings<AppInsightsSettingsDto>(AppInsightsSettingsDto settings)
+    {
+        if (settings is null)
+        {
+            Microsoft.Maui.Storage.Preferences.Default.Remove(APP_INSIGHTS_LOG_SETTINGS_KEY);
+            return;
+        }
+
+        string settingsString = JsonSerializer.Serialize<AppInsightsSettingsDto>(settings);
+        Microsoft.Maui.Storage.Preferences.Default.Set(APP_INSIGHTS_LOG_SETTINGS_KEY, settingsString);
     }
 
     public bool IsBiometryEnabled => Microsoft.Maui.Storage.Preferences.Get(key: "isBioEnabled", defaultValue: false);
@@ -56,4 +79,10 @@
 
     public bool HasRESAccount => Microsoft.Maui.Storage.Preferences.Get(key: "hasRESAccount", defaultValue: false);
 
+    /// <summary>
+    /// False means that GetFromPreferencesAppInsightsSettings returns the default settings.
+    /// True only says that a value is stored, not that it is well-formed JSON.
+    /// </summary>
+    public bool HasStoredAppInsightsSettings => Microsoft.Maui.Storage.Preferences.Default.ContainsKey(APP_INSIGHTS_LOG_SETTINGS_KEY);
+
 }
